The active that plays delayed sounds on a model has no way for calling code to give it a sound, so its list stays empty and it never plays anything. Calling code should be able to put a sound on it, by name and with a delay in seconds, before or after it starts. A sound still waiting for its delay must count as activity, so the active is not judged finished too early. Pausing must also hold the remaining delays, and pausing, resuming or ending must leave alone any sound this active has not started yet.

The class has all the machinery for delayed sounds except the way in. m_audioList is private and begins as an empty list, and no member of the class puts an AudioItem into it. Every loop therefore runs zero times: OnRender starts nothing, and IsActiving always falls through to false. The missing piece is a public method that takes a name and a delay and queues the sound.

That method alone would not be enough, because the other members treat every listed sound as if it were already playing. This goes unnoticed while the list is empty, but as soon as it can hold a waiting sound, the time between queueing and starting becomes a real state. The isStart field already records that state, so I can use it in each member without changing what AudioItem stores.

IsActiving matters most. It only asks SoundManager whether the name is active, and a sound still waiting has not been played by this active, so the answer is presumably false. The comment at the end of OnRender says ending is left to the caller and to IsActiving. A caller that trusts that answer would end the active during the delay, OnEnd would empty the list, and the sound would never be heard. A waiting sound has to make IsActiving return true by itself.

Take one sound queued with a delay of 0.5 and a tick of 0.25. After the first OnRender the delay is 0.25 and isStart is false. With the present check, IsActiving depends only on SoundManager and probably says false at that point. With the new check it says true because the sound is waiting. The second OnRender brings the delay to 0, plays the sound and sets isStart, and from then on the answer comes from SoundManager as before.

Pausing has a similar gap. OnPause pauses the listed names, but nothing in it stops the countdown in OnRender. Whether the owner keeps calling OnRender during a pause still has to be checked, and I would rather not depend on it. A private flag, set in OnPause and cleared in OnResume, lets OnRender return false before touching any delay. If the owner already stops rendering while paused, the flag does no harm.

With the same 0.5 delay, suppose one tick of 0.25 passes, then a pause, then two more ticks of 0.25. Under the present lines the delay goes to 0 and then to -0.25, and the sound starts in the middle of the pause. Under the new lines it stays at 0.25 until OnResume, and the next tick of 0.25 starts the sound.

The calls to ClearSound, PauseSound and ResumeSound identify a sound only by its name. If another part of the game is playing a sound with the same name while ours is still waiting, ending or pausing this active could probably affect that other sound. Limiting the three calls to items with isStart set avoids that. It does not settle the case where both have already started the same name, and that would need something better than a name from SoundManager, so I leave it alone. Because nothing starts while the flag is set, OnResume reaches the same started items that OnPause reached.

The flag needs a clean beginning for each run. If an active is ended while paused and then started again, a leftover flag would hold every new delay for good. I reset it in OnStart, which also covers a pause that arrives between two runs. The list must not be cleared there, because a caller may reasonably queue its sounds before starting the active. OnEnd already empties the list, so a new run does not inherit old sounds.

I considered exposing the list itself, or accepting a ready-made AudioItem. Both would let callers set isStart or change a delay in the middle of the countdown, and the class would lose its hold on the one state it now relies on. A method taking a name and a delay keeps that inside. A delay of zero or less needs no special handling, since the check in OnRender is already less than or equal to zero, so such a sound starts on the next OnRender that is not paused.

One consequence is worth accepting openly. A waiting sound keeps IsActiving true for as long as OnRender is not called or the active is paused, so an owner that never renders it would never see it finish. That seems right, because the sound really is outstanding, and OnEnd still drops it at any time. The comment at the head describes when IsActiving is true and what OnEnd clears, so it has to be brought in line with both.

A test should queue a sound with a delay of 0.5 and check that IsActiving is true at once, that nothing plays on the first tick of 0.25, and that the sound plays exactly once from the second tick on. It should repeat this with a pause between the ticks and check that ticks during the pause do not use up the delay. It should also end the active before the delay has passed and check that ClearSound is not called for that name, and then start it again after a pause that was never resumed to confirm that new delays run.

@@ -1,7 +1,8 @@
 /*
- * Plays a list of sounds on a model through the SoundManager, each after its own delay. OnRender
- * counts every delay down and starts each sound once. IsActiving stays true while any listed sound
- * is still playing, and OnEnd clears the sounds and empties the list.
+ * Plays a list of sounds on a model through the SoundManager, each after its own delay. AddAudio
+ * puts a sound on the list, and OnRender counts every delay down and starts each sound once. The
+ * delays hold while paused. IsActiving stays true while any listed sound is still waiting or
+ * playing, and OnEnd clears the started sounds and empties the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	public class SpriteAudioActive : BaseSpriteActive
 	{
         private List<AudioItem> m_audioList = new List<AudioItem>();
+        // True between OnPause and OnResume. The delays do not count down meanwhile.
+        private bool m_isAudioPaused = false;
 
 		public SpriteAudioActive()
 		{
@@ -29,14 +32,35 @@
 
         public override void OnStart(GameModelItem gameItem)
         {
+            // A pause left over from an earlier run must not hold the delays of this one.
+            m_isAudioPaused = false;
             base.OnStart(gameItem);
+        }
+
+        /// <summary>
+        /// Puts a sound on the list. It may be called before or after OnStart. The delay is in
+        /// seconds and counts down in OnRender, so a delay of zero or less starts the sound on the
+        /// next OnRender that is not paused.
+        /// </summary>
+        public void AddAudio(string audioName, float delayTime)
+        {
+            AudioItem item = new AudioItem();
+            item.audio_name = audioName;
+            item.delay_time = delayTime;
+            item.isStart = false;
+            m_audioList.Add(item);
         }
 
         public override void OnEnd()
         {
             for (int i = 0, imax = m_audioList.Count; i < imax; i++)
             {
-                SoundManager.Instance.ClearSound(m_audioList[i].audio_name);
+                // Sounds are known by name only, so a sound that was never started here is left
+                // alone: the same name may be playing for someone else.
+                if (m_audioList[i].isStart)
+                {
+                    SoundManager.Instance.ClearSound(m_audioList[i].audio_name);
+                }
             }
             m_audioList.Clear();
             
@@ -50,6 +74,12 @@
 
         public override bool OnRender(float curTime, float tick)
         {
+            // Waiting sounds keep their remaining delay until OnResume.
+            if (m_isAudioPaused)
+            {
+                return false;
+            }
+
             for (int i = 0, imax = m_audioList.Count; i < imax; i++)
             {
                 m_audioList[i].delay_time -= tick;
@@ -71,23 +101,34 @@
         {
             for (int i = 0, imax = m_audioList.Count; i < imax; i++)
             {
-                SoundManager.Instance.PauseSound(m_audioList[i].audio_name);
+                if (m_audioList[i].isStart)
+                {
+                    SoundManager.Instance.PauseSound(m_audioList[i].audio_name);
+                }
             }
+            m_isAudioPaused = true;
         }
 
         public override void OnResume()
         {
             for (int i = 0, imax = m_audioList.Count; i < imax; i++)
             {
-                SoundManager.Instance.ResumeSound(m_audioList[i].audio_name);
+                if (m_audioList[i].isStart)
+                {
+                    SoundManager.Instance.ResumeSound(m_audioList[i].audio_name);
+                }
             }
+            m_isAudioPaused = false;
         }
 
         public override bool IsActiving()
         {
             for (int i = 0, imax = m_audioList.Count; i < imax; i++)
             {
-                if (SoundManager.Instance.IsActiving(m_audioList[i].audio_name))
+                // A sound still waiting for its delay counts as active, so that the caller does
+                // not end this before the sound has been heard.
+                if (m_audioList[i].isStart == false
+                    || SoundManager.Instance.IsActiving(m_audioList[i].audio_name))
                 {
                     return true;
                 }
